When the chapter pages are rebuilt while the cartoon part is open, the reader is thrown back to the first page, whatever chapter they were looking at. A rebuild should bring them back to the same chapter, even if its position has shifted, after the same short delay the jump to a just-updated chapter has. A just-updated chapter still takes priority, and a chapter that has gone leaves the first page showing. A jump still waiting when the pages are rebuilt or the part is closed must not move the scroll afterwards. Closing and reopening still starts afresh.

Reload starts by calling _scroll.Clear() and pages.Clear(), builds a new set of pages and hands it to LoadCompletePages. Nothing about where the reader was survives that. The only thing that can move the scroll off the first page afterwards is lastUpdatePage, and only when it is above zero. The comment beside that check says the first page is shown already at that point, so any reload without a just-updated chapter ends there.

That matters because Reload is subscribed to CartoonManager.OnLoad for as long as the part is enabled, so it can run while somebody is in the middle of the set. Take four chapters with the third one current: the counter reads "15 / 20". If a reload brings a fifth chapter at the end, the reader lands on the first page and, once the scroll reports it, the counter reads "5 / 25". They have to swipe back to where they were.

There is a second weakness in the same spot. The jump runs through CoroutineUtil.Invoke with a delay of 3, and the callback sets _scroll.CurrectPageId with no check at all. If another reload replaces the pages inside that delay, or the part is disabled, the old index is still applied. I would be adding many more such jumps, since every reload away from the first page now wants one, so I can't leave that as it is.

The place has to be remembered as a chapter, not a page number. Suppose the new chapter arrives at the front instead of the end: the reader's chapter moves from index 2 to index 3, and restoring index 2 would show its neighbour. So I keep pageChapters, filled right beside pages.Add, which makes the two lists agree index by index, including when a page is destroyed and skipped by the continue just above. After the rebuild I look for the page whose chapter has the same id. With that front insertion the jump goes to index 3 and the counter reads "20 / 25"; with the fifth chapter at the end it goes to index 2 and reads "15 / 25".

I considered turning pages into a list of small objects holding page and chapter together. But pages is passed straight to LoadCompletePages, which probably wants exactly that list of game objects, so I would have to build a second list anyway. A parallel list is the smaller disturbance.

The moment of reading the place is important. ScrollOnOnChange is where I learn which page is current, but clearing the scroll and loading pages may well raise OnChange too. Reload therefore copies the chapter into a local before touching the scroll, then empties both lists and resets the index. Chapter may be a class or a struct, so default(Chapter) with a separate hasPlace flag is safer than using null for "no place".

The delay brings a subtler case. Between loading the pages and the jump, the scroll probably reports the first page as current. If I recorded that, a second reload arriving before the jump would remember the first chapter, and the reader's place would be lost after all. So JumpTo sets _placeIndex to the destination straight away, and while _jumpPending is true the change handler leaves it alone. A second reload then aims for the same chapter. This also covers a just-updated chapter: LastUpdateChapter is set to null on the first reload, but its page is already the remembered place, so the second reload still heads there.

To retire old jumps I use a counter, _jumpNumber. Each callback keeps the number it was scheduled under and does nothing if the number has moved on. Comparing page objects instead is tempting, but Unity treats a destroyed object as equal to null, so a callback holding a destroyed page could match a cleared field and run anyway. Comparing indexes fails as well, because two successive reloads can both aim for index 2, and the first callback would then fire too early for the second set. Stopping the coroutine would depend on what CoroutineUtil.Invoke returns, which I would have to check; an integer needs no such knowledge.

Priority stays with the just-updated chapter. The current check for lastUpdatePage above zero can't simply fall through to the reader's place, because a match on the first page gives 0, and that must mean "stay on the first page" and not "nothing was updated". So the target begins as lastUpdatePage, and the reader's place is consulted only when that is below zero. If the chapter has disappeared, FindIndex gives -1, no jump is scheduled and the first page stays, as it does now.

Closing the part is a deliberate fresh start: OnDisable puts the scroll transform back to _oldPos, so I forget the place there too, which also cancels any waiting jump. OnEnable forgets it again after its own _scroll.Clear(), since the handler is already subscribed by then and a report about leftover pages could set an index. One consequence is worth stating: if the part is closed before a jump to an updated chapter has run, that jump is gone, because LastUpdateChapter has already been cleared. Letting it hit whatever the scroll holds by then would be worse.

I keep the delay at 3 for both kinds of jump. It probably gives the scroll time to settle after LoadCompletePages, and I have no ground for choosing a different value. It also means that a swipe made during the wait is overridden by the jump, exactly as the updated-chapter jump already does. I don't try to detect such a swipe, because its report looks the same as one the scroll makes by itself.

For the rest of the program nothing moves. Reload stays public with no parameters, the serialized fields keep their names, and the new state is private. The map scene attaches the part with AddComponent and goes on doing so unchanged. The arithmetic of the counter text is also the same; I only keep the result of IndexOf in a variable so that it can be used twice, and a page that isn't in the list gives -1 and never becomes the place.

Tests should pin down the third of four chapters surviving a reload, both with a chapter appended and with one put in front; an updated first chapter beating the reader's place; and a vanished chapter leaving the first page. Two more concern timing: a second reload before the delay ends should produce one jump, to the same chapter, and disabling the part during the delay should produce none. Reopening after that should schedule no jump unless a chapter has been updated.

@@ -2,8 +2,10 @@
  * Builds a scrolling set of pages, one per chapter, each time CartoonManager raises OnLoad while
  * this part is enabled. Reload makes each page from the prefab, gives the chapter to the page's
  * Cartoons component, and passes the pages to PageScroll. A scroll change marks the current page
- * and updates the page counter. Disabling undoes the subscriptions, clears the image cache and
- * puts the scroll back where Awake found it.
+ * and updates the page counter. A reload while the part is open brings the reader back to the
+ * chapter they were on, unless a chapter was just updated, which is shown instead. Disabling
+ * forgets that place, undoes the subscriptions, clears the image cache and puts the scroll back
+ * where Awake found it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	private bool krivaul = false;
     private List<GameObject> pages = new List<GameObject>();
     private Vector3 _oldPos;
+    // The chapter of each page in pages, at the same index.
+    private List<Chapter> pageChapters = new List<Chapter>();
+    // Index of the page the reader is on, or is about to be taken to. -1 when there is none.
+    private int _placeIndex = -1;
+    private bool _jumpPending = false;
+    // Goes up whenever waiting jumps lose their meaning, so that an old one can tell.
+    private int _jumpNumber = 0;
     
     private void Awake()
     {
@@ -37,6 +46,8 @@
         _scroll.OnChange += ScrollOnOnChange;
         CartoonManager.OnLoad += Reload;
         _scroll.Clear();
+        // Clearing may report a change for pages of the last visit, so the place is reset after it.
+        ForgetPlace();
     }
 
     private void OnDisable()
@@ -44,6 +55,7 @@
         CartoonManager.OnLoad -= Reload;
         CartoonManager.ClearCache();
         _scroll.OnChange -= ScrollOnOnChange;
+        ForgetPlace();
         _scroll.transform.position = _oldPos;
 
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -62,8 +74,43 @@
         // The counter goes up in steps of five per page: with 4 pages and the third one current,
         // it reads "15 / 20".
         int i = pages.Count * 5;
-        int j = (pages.IndexOf(page) + 1) * 5;
+        int index = pages.IndexOf(page);
+        int j = (index + 1) * 5;
         _pageNumber.text = j + " / " + i;
+
+        // While a jump waits, the place is already the page it leads to. Changes reported by the
+        // loading itself must not replace it.
+        if (!_jumpPending && index >= 0)
+        {
+            _placeIndex = index;
+        }
+    }
+
+    // Drops the reader's place and any jump that is still waiting.
+    private void ForgetPlace()
+    {
+        _placeIndex = -1;
+        _jumpPending = false;
+        _jumpNumber++;
+    }
+
+    private void JumpTo(int index)
+    {
+        _placeIndex = index;
+        _jumpPending = true;
+        int number = _jumpNumber;
+
+        CoroutineUtil.Invoke(() =>
+        {
+            // The pages were replaced or the part was closed during the delay.
+            if (number != _jumpNumber)
+            {
+                return;
+            }
+
+            _jumpPending = false;
+            _scroll.CurrectPageId = index;
+        }, 3);
     }
 
     public void Reload()
@@ -78,9 +125,15 @@
             Debug.Log("CartoonPart:Reload");
         }
 
+        // Read before the scroll is touched, because clearing and loading may report changes.
+        bool hasPlace = _placeIndex >= 0;
+        Chapter place = hasPlace ? pageChapters[_placeIndex] : default(Chapter);
+
         _scroll.Clear();
 
         pages.Clear();
+        pageChapters.Clear();
+        ForgetPlace();
 
         Vector3 size = new Vector3(_offset, _offset);
         int lastUpdatePage = -1;
@@ -100,6 +153,7 @@
             }
 
             pages.Add(page);
+            pageChapters.Add(chapter);
             BoxCollider bCollider = page.GetComponent<BoxCollider>();
             // The last kept page's collider width becomes the scroll step along x. If no page is
             // kept, the step stays at _offset.
@@ -116,11 +170,18 @@
         _scroll.LoadCompletePages(pages, new Vector3(size.x, 0, 0));
 
         ChapterManager.LastUpdateChapter = null;
-        // LastUpdateChapter is cleared first, so the jump happens once. A match on the first page
-        // needs no jump because that page is shown already.
-        if(lastUpdatePage > 0)
+        // LastUpdateChapter is cleared first, so a later reload does not match it again. A chapter
+        // just updated goes before the reader's place, even when it is on the first page.
+        int target = lastUpdatePage;
+        if (target < 0 && hasPlace)
         {
-            CoroutineUtil.Invoke(() => { _scroll.CurrectPageId = lastUpdatePage; }, 3);
+            target = pageChapters.FindIndex(c => c.id == place.id);
+        }
+
+        // The first page needs no jump because it is shown already.
+        if (target > 0)
+        {
+            JumpTo(target);
         }       
     }
 }
